When the trapezoid setup gets bad input, it fails silently or with an unclear error. Percentages and d1 values that give no positive, finite d2 carry on with NaNs or a negative distance. A side of the line of sight with no eye point quietly falls back to eyeTrans[0]. Parallel legs or a collapsed top edge come back as a matrix full of NaNs. A short eyeTrans array fails with a bare index error. Each of these cases should stop with an exception that names the bad argument and its values. Valid input must still give the same matrix.

Most ways the trapezoid setup can go wrong today end in one of two places. The first is a bare runtime fault. The second is a Matrix full of NaNs that is returned to the caller. Nothing reports which input was at fault. I want each failure to surface where it starts, as an ArgumentException that names the parameter and shows the values involved.

Start with d2. SetTrapezoidResolution computes it as (zn*d1 + zn*d1*beta)/(zn - (2*d1) - (zn*beta)), with beta = -((2*percentage/100) - 1). The comment's own example works: zn 10, d1 2, percentage 80 gives beta -0.6, numerator 8, denominator 12, so d2 ≈ 0.67. Other values do not. Percentage 100 makes beta -1, so the numerator is 0 and d2 is 0. Then ip equals rip, ml = ip - rip is the zero vector, and normalizing it divides by a zero length, which almost certainly gives NaN components. Every Acos is then NaN. Both `prja < ip0` and `prja < ip1` are false, so fr0 and fr1 stay 0, and both rays run through eyeTrans[0]. Percentage 0 gives beta 1, numerator 40 and denominator 10 - 4 - 10 = -4, so d2 = -10. lamaZd2 turns positive and ip moves toward llip instead of away from it. The result is plausible-looking but wrong, with no signal at all. With zn 10, d1 5 and percentage 50 the denominator is exactly zero and d2 is infinite.

So d2 has to be a positive, finite number. I check it right after it is computed, written as !(d2 > 0) || float.IsInfinity(d2) so that a NaN from a NaN d1 or zn is also rejected. The exception is ArgumentOutOfRangeException on "percentage", with a message that prints percentage, d1 and d2. Percentage is usually the knob a caller turns. d1 also appears in the message, so a caller who passed a bad d1 can still see it. I use the two-string constructor rather than the one taking an actual value, because it exists on every framework profile XNA targets.

The same check covers eyeTrans. The doc already says it needs at least eight entries, but today a shorter array only fails when the loop reaches index 4 or more, with an IndexOutOfRangeException that does not say why. A null array fails just as unhelpfully, with a NullReferenceException. Checking Length < 8 up front and throwing an ArgumentException on "eyeTrans" that repeats the documented requirement costs one line. Both checks go into one private helper, because both SetTrapezoidResolution and SetTrapezoidResolutionDebug compute d2 the same way and must behave the same.

Next is the line of sight. The existing comment admits that MathHelper2D.RayIntersect leaves the point at Vector2.Zero for a parallel pair. If rip and llip coincide, ml = llip - rip has length zero and lamaZd2 = -(d2 / 0) is infinite. That happens when the line of sight runs parallel to both top and bottom, or when top and bottom cross exactly on it. I check that (llip - rip).Length() is strictly positive. Written as a negated "> 0", it also rejects NaN points. The check goes just after the two RayIntersect calls in both methods. The throw names "lineofsight" and prints the shared point. I extend the comment beside those calls to say that coinciding points are rejected. If only one of the two RayIntersect calls fails, this check cannot tell, since Zero is a legal point. The final matrix check described below is the backstop for that.

Then the side test. The loop comment is honest that "a side with no candidate keeps index 0". In practice that means a corner of the trapezoid is built from eyeTrans[0], a point the method explicitly does not examine. If all four of eyeTrans[4..7] lie on one side of rip–llip, one of fr0 and fr1 stays 0 and the leg on that side is garbage. An index of 0 can never be a real pick, because the loop starts at 4. So a fr0 or fr1 of 0 is an unambiguous "nothing found". I reject it with an ArgumentException on "eyeTrans" that prints both indices and explains that 0 means none.

The same path also catches a point whose angle comes out NaN. That happens when the point coincides with ip, or when the dot product of two unit vectors rounds just past 1. Such a point is already silently skipped today. If it was the only candidate on its side, the call now throws instead of borrowing eyeTrans[0]. I leave the rounding itself alone, because clamping the dot product would change which points win for valid input.

Where does the side check go? Logically it belongs right after the loop. But the loop's closing brace and the e0, e1 lines repeat identically in both methods. I place it just before the corners are handed on: before the leg-order comment in SetTrapezoidResolution, and before o0–o3 are assigned in the Debug variant. The four ray intersections in between only do arithmetic on eyeTrans[0] and cannot throw, so nothing observable happens before the check. The loop comment stays true as written, because the index still stays 0 and is then rejected.

MapTrapezoidToSquare is public and has its own failure modes. The obvious one is parallel legs. The Intersect doc promises that parallel lines give non-finite components rather than an exception. I keep that contract, since Intersect is a general helper and its documented behaviour may be relied on. Instead, MapTrapezoidToSquare checks p right after p = Intersect(t0, t3, t1, t2) and throws an ArgumentException that names the legs t0-t3 and t1-t2 and prints the apex it got. A rectangle such as t0 (-1,-1), t1 (1,-1), t2 (1,1), t3 (-1,1) has vertical parallel legs. Today it gives a non-finite apex and every later row comes out non-finite. With the check it throws at once, with a message that says why.

Other degenerate corners slip past the apex test. If t2 equals t3, the half-edge (g, k) is zero, so rows 1 and 2 start as zeros. The shear factor -(g + u0)/(k + u1) is then 0/0, and everything downstream is NaN. A corner sitting on the apex makes its w zero, so g / k at t0 is a division by zero. Rather than predicting every such case, I check the nine entries the routine actually writes: M11, M12, M14, M21, M22, M24, M41, M42, M44. This happens just before the transpose. If any is NaN or infinite, it throws an ArgumentException that prints all four corners. The other seven entries stay at their identity values and cannot go bad.

For finiteness I add a tiny IsFinite(float) helper built from float.IsNaN and float.IsInfinity. float.IsFinite is not available on the older runtimes this code targets.

I considered returning a bool or adding non-throwing variants, so callers could skip a bad frame. But the out Matrix signatures are public and what callers pass today must keep working. A bad trapezoid is a caller error, not a routine outcome. Exceptions also leave valid calls completely untouched. The zn 10, d1 2, percentage 80 case passes every check and builds exactly the same matrix, because no arithmetic changes, only guards around it. The helpers sit between MapTrapezoidToSquare and SetTrapezoidResolution. I also extend the doc comments of SetTrapezoidResolution and SetTrapezoidResolutionDebug to list the exceptions, and to note that o0–o3 carry no meaning when the Debug variant throws.

A test should pin down four things. First, percentage 100 and percentage 0 with zn 10, d1 2 throw ArgumentOutOfRangeException with ParamName "percentage", while percentage 80 still succeeds. Second, a seven-element eyeTrans throws ArgumentException on "eyeTrans", and so do four points 4..7 all on one side of the line of sight. Third, a line of sight parallel to both top and bottom throws on "lineofsight". Fourth, MapTrapezoidToSquare throws for the rectangle above and for t2 equal to t3, while a proper trapezoid gives the same matrix as before, entry for entry.

@@ -51,6 +51,10 @@
             TR.M24 = g * k - k * g;
             // p is where the legs meet, and the offsets send p to the origin.
             p = Intersect(t0, t3, t1, t2);
+            // Parallel legs leave no apex to send to the origin; stop before the NaNs spread.
+            if (!IsFinite(p.X) || !IsFinite(p.Y))
+                throw new ArgumentException(String.Format(
+                    "The legs t0-t3 and t1-t2 do not meet in a single point (apex {0}), so the trapezoid cannot be mapped.", p));
             TR.M14 = -Vector2.Dot(new Vector2(TR.M11, TR.M12), p);
             TR.M24 = -Vector2.Dot(new Vector2(TR.M21, TR.M22), p);
             // g, k are the image of t2 and u0, u1 the image of t3. The factor -(x2+x3)/(y2+y3)
@@ -97,11 +101,56 @@
             TR.M24 = TR.M24 * u0;
             // Transposing moves the offsets into row 4 for XNA's row-vector transforms; the
             // 180-degree Z rotation then negates x and y.
+            // A zero-length top edge or a corner on the apex turns one of the divisions above
+            // into 0/0 or 1/0; report that instead of returning a matrix full of NaNs.
+            if (!IsFinite(TR.M11) || !IsFinite(TR.M12) || !IsFinite(TR.M14) ||
+                !IsFinite(TR.M21) || !IsFinite(TR.M22) || !IsFinite(TR.M24) ||
+                !IsFinite(TR.M41) || !IsFinite(TR.M42) || !IsFinite(TR.M44))
+                throw new ArgumentException(String.Format(
+                    "The corners {0}, {1}, {2}, {3} do not form a usable trapezoid; the mapping is not finite.", t0, t1, t2, t3));
             TR = Matrix.Transpose(TR) * Matrix.CreateRotationZ(MathHelper.ToRadians(180.0f));
         }
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+        /// <summary>
+        /// Rejects an eyeTrans too short for indices 4 to 7, and a d2 that is not a positive,
+        /// finite distance, as happens when beta is -1 or zn - 2*d1 - zn*beta is not positive.
+        /// </summary>
+        private static void CheckResolutionInputs(float d2, float percentage, float d1, Vector2[] eyeTrans)
+        {
+            if (eyeTrans == null || eyeTrans.Length < 8)
+                throw new ArgumentException("eyeTrans needs at least eight entries, because indices 4 to 7 are examined.", "eyeTrans");
+            if (!(d2 > 0) || float.IsInfinity(d2))
+                throw new ArgumentOutOfRangeException("percentage", String.Format(
+                    "percentage {0} and d1 {1} give d2 = {2}; ip needs a positive, finite distance beyond the top line.", percentage, d1, d2));
+        }
+        /// <summary>
+        /// Rejects a line of sight that meets top and bottom in the same point, which leaves no
+        /// direction in which to place ip.
+        /// </summary>
+        private static void CheckLineOfSight(Vector2 rip, Vector2 llip)
+        {
+            if (!((llip - rip).Length() > 0))
+                throw new ArgumentException(String.Format(
+                    "lineofsight meets top and bottom in the same point {0}, so it gives no direction for ip.", rip), "lineofsight");
+        }
+        /// <summary>
+        /// Index 0 is never examined, so an fr0 or fr1 of 0 means that side got no candidate.
+        /// </summary>
+        private static void CheckEyeSides(int fr0, int fr1)
+        {
+            if (fr0 == 0 || fr1 == 0)
+                throw new ArgumentException(String.Format(
+                    "eyeTrans[4..7] needs a point on each side of the line of sight (chosen indices {0} and {1}, 0 meaning none).", fr0, fr1), "eyeTrans");
+        }
         /// <summary>
         /// beta = 1 - 2*percentage/100, so 50 gives 0 and 80 gives -0.6. eyeTrans needs at least
-        /// eight entries, but only indices 4 to 7 are examined.
+        /// eight entries, but only indices 4 to 7 are examined. Throws ArgumentException when
+        /// eyeTrans is shorter, when lineofsight meets top and bottom in one point, when indices 4
+        /// to 7 leave a side of the line of sight empty or when the corners cannot be mapped, and
+        /// ArgumentOutOfRangeException when percentage and d1 give no positive, finite d2.
         /// </summary>
         public static void SetTrapezoidResolution(out Matrix N, float percentage, float d1, Ray2D bottom, Ray2D top, Ray2D lineofsight, Vector2[] eyeTrans)
         {
@@ -112,12 +161,14 @@
             // zn is the distance from the apex to the top line. Example: zn 10, d1 2 and
             // percentage 80 give numerator 8, denominator 10-4+6 = 12, so d2 ≈ 0.67.
             float d2 = (zn*d1 + zn*d1*beta)/(zn - (2*d1) - (zn*beta));
+            CheckResolutionInputs(d2, percentage, d1, eyeTrans);
             //find intersection Point Ip
             Vector2 rip, llip;
             // rip and llip are where the line of sight meets top and bottom; a parallel pair
-            // leaves the point at Vector2.Zero.
+            // leaves the point at Vector2.Zero, and two points that coincide are rejected.
             MathHelper2D.RayIntersect(out rip, top, lineofsight); 
             MathHelper2D.RayIntersect(out llip, bottom, lineofsight);
+            CheckLineOfSight(rip, llip);
             Vector2 ml = llip - rip;
             float lamaZd2 = -(d2 / ml.Length());
             // lamaZd2 is negative, so ip lies d2 beyond rip, on the side away from llip.
@@ -164,13 +215,15 @@
             MathHelper2D.RayIntersect(out t1, bottom, r0);
             MathHelper2D.RayIntersect(out t2, top, r0);
             MathHelper2D.RayIntersect(out t3, top, r1);
+            CheckEyeSides(fr0, fr1);
             // This order puts each ray's corners in the first/fourth and second/third slots, the
             // leg pairs MapTrapezoidToSquare intersects, with the top corners last.
             MapTrapezoidToSquare(out N, t1, t0, t3, t2);
         }
         /// <summary>
-        /// Same steps as SetTrapezoidResolution, also returning the corners in o0–o3. N's incoming
-        /// value is ignored because MapTrapezoidToSquare overwrites it.
+        /// Same steps and checks as SetTrapezoidResolution, also returning the corners in o0–o3,
+        /// which carry no meaning when a check throws. N's incoming value is ignored because
+        /// MapTrapezoidToSquare overwrites it.
         /// </summary>
         public static void SetTrapezoidResolutionDebug(ref Matrix N, float percentage, float d1, Ray2D bottom, Ray2D top, Ray2D lineofsight, Vector2[] eyeTrans, out Vector2 o0, out Vector2 o1, out Vector2 o2, out Vector2 o3)
         {
@@ -179,10 +232,12 @@
             float zn = Math.Abs(top.SignedDistanceFromPoint(apex));
             float beta = -((2.0f * percentage / 100.0f - 1.0f));
             float d2 = (zn * d1 + zn * d1 * beta) / (zn - (2 * d1) - (zn * beta));
+            CheckResolutionInputs(d2, percentage, d1, eyeTrans);
             //find intersection Point Ip
             Vector2 rip, llip;
             MathHelper2D.RayIntersect(out rip, top, lineofsight);
             MathHelper2D.RayIntersect(out llip, bottom, lineofsight);
+            CheckLineOfSight(rip, llip);
             Vector2 ml = llip - rip;
             float lamaZd2 = -(d2 / ml.Length());
             Vector2 ip = rip + (ml * lamaZd2);
@@ -222,6 +277,7 @@
             MathHelper2D.RayIntersect(out t1, bottom, r0);
             MathHelper2D.RayIntersect(out t2, top, r0);
             MathHelper2D.RayIntersect(out t3, top, r1);
+            CheckEyeSides(fr0, fr1);
             o0 = t0; o1 = t1; o2 = t2; o3 = t3;
             // Here t0–t3 lie on r1 and t1–t2 on r0, so the legs still pair up and t2, t3 form the
             // top edge.
